When the assistant falls back to a model server running on the user's own machine, it takes whichever model that server lists first. If that is an embedding model, chat requests go to something that cannot answer, even when a chat model is listed right after it. The assistant should pick a model that can chat, and treat a server offering only embedding models as having none.

The discovery step asks the local server for its model list and assigns `models.FirstOrDefault()` to `profile.ModelName`. The only check afterwards is whether that name is blank: blank gives null, anything else gives a usable profile. Nothing asks what sort of model the name stands for. A server that keeps an embedding model for document search beside a chat model is an ordinary setup, and the order of its list is not something the assistant controls. When the embedding model comes first, the profile points at a model that cannot hold a conversation, and the chat request that follows probably ends in a provider error although a suitable model is there.

Take a list of "text-embed:latest" followed by "chat-7b:latest". Today the profile gets "text-embed:latest" and is returned as usable. With the new selection that name is passed over because it contains "embed", and the profile gets "chat-7b:latest". If the list holds only "text-embed:latest", today's code still returns a profile, whereas the new code leaves `ModelName` null, so the existing blank check returns null. That is the same outcome as an empty list, and it is the honest one, since there is nothing to chat with.

The list reaches this code as plain names, so the name is the only evidence at hand. Asking the server about each model's abilities would mean further requests inside a discovery that has to stay short, and sending a trial chat message would be slower still. I therefore match a few markers, "embed", "minilm" and "bge-", without regard to case. The cost is that a chat model with one of these in its name is passed over, and an embedding model with an unusual name still slips through. The second case is no worse than today, and the first should be rare. Keeping the markers in one array makes the list easy to extend.

I prefer excluding embedding names to recognising chat names, because chat models come under far more names than any list could follow. The order is otherwise respected: the first remaining entry wins, so a server whose first model is already a chat model without a marker in its name gets exactly the choice it gets today. One side effect is that a blank entry at the head of the list no longer ends the matter. It is skipped, and a later usable name is taken.

The choice sits in a static method, `SelectLocalChatModel`, that takes only the names, so it can be tested without a running server. A test should pin down that an embedding name in first place is skipped, that upper-case "EMBED" is caught too, that an embedding-only list and an empty list both give null, that a leading blank entry is ignored, and that two chat models keep their listed order.

@@ -550,9 +550,9 @@
                 {
                     var models = await new OpenAiCompatibleClient().GetModelsAsync(
                         profile, null, discovery.Token);
-                    // The first model the server lists becomes the model name; a server with no
-                    // models yields null, as if nothing were running.
-                    profile.ModelName = models.FirstOrDefault();
+                    // The first listed model that is not an embedding model becomes the model
+                    // name; a server with no such model yields null, as if nothing were running.
+                    profile.ModelName = SelectLocalChatModel(models);
                     return string.IsNullOrWhiteSpace(profile.ModelName)
                         ? null
                         : profile;
@@ -583,6 +583,28 @@
                     return null;
                 }
             }
+        }
+
+        // Name fragments that mark a locally installed model as an embedding model. The model
+        // list carries names only, so the name is the one hint about what a model can do.
+        private static readonly string[] LocalEmbeddingNameMarkers =
+        {
+            "embed",
+            "minilm",
+            "bge-"
+        };
+
+        /// <summary>
+        /// Returns the first listed model whose name does not mark it as an
+        /// embedding model, or null when there is none. Blank entries are
+        /// skipped and the server's own order is otherwise respected.
+        /// </summary>
+        internal static string SelectLocalChatModel(IEnumerable<string> modelNames)
+        {
+            return modelNames.FirstOrDefault(name =>
+                !string.IsNullOrWhiteSpace(name)
+                && !LocalEmbeddingNameMarkers.Any(marker =>
+                    name.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         private async Task<List<KnowledgeChunk>> SearchKnowledgeAsync(
